In the audio output status window, signal labels greyed out as "(Input)" stay grey after the slot is refreshed with a different card type, so real output sources look inactive. Every refresh should show output signals in the normal white, whichever card the slot now holds.

RefreshValue gives a signal label its colour only inside the one branch of switch (option) that reads IsOutputMode. There, ports 0 to 3 and ports 4 to 7 each go White when their group is an output, or DarkGray with the text "(Input)" when it is not. The existing comment already admits that a greyed port keeps DarkGray until it is reset here, and "here" is reached only while the slot still reports that same card type. The other card types probably never touch ForeColor, so nothing undoes the grey once the option type changes.

Take a slot whose IsOutputMode[0] is false. Labels 0 to 3 become DarkGray and read "(Input)". If the next refresh finds an output-only card in that slot, the mapping loop writes source names into those labels again, but they stay DarkGray. With the reset in front of the switch, the same second refresh turns all eight labels White and leaves them so. If the card has not changed and the mode is still input, labels 0 to 3 go White and then straight back to DarkGray with "(Input)", so the result for that card is what it is today.

I could set White in each of the other card branches, but that repeats the same lines and the next card type could miss them again. One reset per slot before the switch covers every type, an empty slot included. It also makes the White assignments under IsOutputMode redundant, so both conditions shrink to the input case only. The reset has to come before the switch, otherwise it would wipe out the grey of genuine inputs.

A test should refresh with both groups as inputs, switch the slot to another card type, refresh again and expect White on every label that card uses. A second case should keep one group as input and the other as output, and check that only the input group is DarkGray.

@@ -143,6 +143,13 @@
                 int count = 0;
                 arcOption[i].OptionName = option.EnumToString();
 
+                // Every label starts from White, because a port greyed as an input on an earlier
+                // refresh keeps DarkGray even after the card in the slot has changed.
+                for (int j = 0; j < 8; j++)
+                {
+                    arcOption[i].alblSignals[j].ForeColor = Color.White;
+                }
+
                 switch (option)
                 {
                     case OptionType.None:
@@ -163,16 +170,7 @@
                         // IsOutputMode[0] governs ports 0 to 3 and IsOutputMode[1] governs ports 4
                         // to 7. This block must run after the mapping loop above, because
                         // "(Input)" replaces the source name written there.
-                        if (Parameter.Slots[i].FA10AES.IsOutputMode[0])
-                        {
-                            // White is set again on every refresh, because a port that was greyed
-                            // as an input keeps DarkGray until it is reset here.
-                            arcOption[i].alblSignals[0].ForeColor = Color.White;
-                            arcOption[i].alblSignals[1].ForeColor = Color.White;
-                            arcOption[i].alblSignals[2].ForeColor = Color.White;
-                            arcOption[i].alblSignals[3].ForeColor = Color.White;
-                        }
-                        else
+                        if (!Parameter.Slots[i].FA10AES.IsOutputMode[0])
                         {
                             arcOption[i].alblSignals[0].ForeColor = Color.DarkGray;
                             arcOption[i].alblSignals[0].Text = "(Input)";
@@ -184,14 +182,7 @@
                             arcOption[i].alblSignals[3].Text = "(Input)";
                         }
 
-                        if (Parameter.Slots[i].FA10AES.IsOutputMode[1])
-                        {
-                            arcOption[i].alblSignals[4].ForeColor = Color.White;
-                            arcOption[i].alblSignals[5].ForeColor = Color.White;
-                            arcOption[i].alblSignals[6].ForeColor = Color.White;
-                            arcOption[i].alblSignals[7].ForeColor = Color.White;
-                        }
-                        else
+                        if (!Parameter.Slots[i].FA10AES.IsOutputMode[1])
                         {
                             arcOption[i].alblSignals[4].ForeColor = Color.DarkGray;
                             arcOption[i].alblSignals[4].Text = "(Input)";
